The choice panel repeats its reset handling. Enabling and disabling each restore full opacity and unit scale with the same lines, and five separate spots each check that the fade material exists before forcing its cutoff to a fixed value. Some compare with null, others rely on the implicit check. The only real difference, cutoff 0 or 1, is hard to see, and a change to the reset could easily miss a spot. Make the resting state and the guarded cutoff write each live in one place. Panels must look and behave exactly as before, including those without a fade material.

The panel puts its fade material into a known state at several moments: once in Awake, on every enable, on every disable, in ResetMaskToTransparent, and at the start of FadeIn. Each of those spots spells out the same small block: check that fadeSettings.fadeMaterial exists, then call SetFloat on "_CutOff" with either 0f or 1f. The value is the only thing that carries meaning, yet it sits at the end of the innermost line of a four- or five-line block.

Enable and disable share more than that. Both set canvasGroup.alpha to 1f and transform.localScale to Vector3.one immediately before the cutoff block. So the idea of a panel at rest exists twice, and the two copies differ only in the final cutoff: 0 when the panel comes on, 1 when it goes off. That difference is deliberate, since the comment in OnDisable says 1 is the value FadeTo(1f) ends on. It should be the most visible thing in both methods, and today it is the least.

The guards are not written alike either. Awake, OnEnable and OnDisable compare with null, while ResetMaskToTransparent and FadeIn rely on the implicit bool conversion. The material is a Unity object, so both forms give the same answer, including for a destroyed one. A reader still has to stop and confirm that, which is a cost with no benefit. Settling on the explicit null comparison matches most of these spots.

I want two small private methods. SetCutOff takes a float and does the guarded write. ResetPresentation takes the cutoff the panel should rest at, sets alpha and scale, and then calls SetCutOff. Awake, ResetMaskToTransparent and FadeIn only need the first. OnEnable calls ResetPresentation(0f) and OnDisable calls ResetPresentation(1f), so the one real difference between them becomes the argument.

I considered having ResetPresentation take a bool for enabled or disabled and choose the cutoff itself. That would hide the number again behind a flag, and the rest of the code talks in cutoff values, with FadeTo(1f) right there in FadeIn. Another option is to have OnEnable and OnDisable call ResetMaskToTransparent, but that method always writes 1, so it cannot serve the enable path, and giving a public method a parameter for internal use would widen what other classes can do. Private helpers keep the public surface as it is.

Order deserves care in OnDisable. The reset comes after StopAllCoroutines and after isAnimating is cleared, and the nearby comment talks about a waiting FadeTo coroutine. I keep the call in exactly that position, and inside the helper I keep alpha, then scale, then cutoff, so the sequence of writes does not move at all. The same holds for OnEnable, where the reset follows RegisterButtonListeners. The animated fade probably writes the same property while it runs, but that is a moving value rather than a fixed reset, so I leave it out of this work.

Take a panel whose alpha is 0.3 and whose scale is 1.2 when it is switched off, with the cutoff halfway at 0.5. Under the present lines OnDisable leaves alpha at 1, scale at one on every axis and the cutoff at 1. Under the new lines ResetPresentation(1f) writes the same three values in the same order. Switching it back on gives alpha 1, unit scale and cutoff 0 both ways, because OnEnable passes 0f.

Now take a panel with no fade material at all. Today the enable path sets alpha and scale, the condition is false, and nothing is written to a material. With the helper, alpha and scale are still set first and SetCutOff finds null and returns without doing anything. ResetMaskToTransparent on such a panel is a silent no-op before and after, and FadeIn still moves on to FadeTo(1f) regardless of whether the first write happened.

Callers should not notice anything. SkillSelectionUI animates panel.canvasGroup.alpha directly through a getter and setter, so it matters that alpha still returns to 1 on each toggle, which it does. None of the public methods involved change their signature. The comments that explain why a particular value is used stay beside the calls, since they justify the 0 or the 1 at that moment; the description of the shared reset belongs on the helper.

A test should pin the resting states rather than the helpers. With a material whose shader has the "_CutOff" property, set alpha and scale to odd values, toggle the object off and on, and check 1 then 0 for the cutoff, with alpha and scale restored each time. Calling ResetMaskToTransparent on an active panel should give 1, and the first step of FadeIn should give 0. A second case without a material should run the same toggles and the mask reset without an exception, and still see alpha and scale restored.

@@ -86,11 +86,8 @@
             fadeSettings.fadeMaterial = Instantiate(baseMat);
             fadeSettings.targetImage.material = fadeSettings.fadeMaterial;
         }
-        if (fadeSettings.fadeMaterial != null)
-        {
-            // 未対策時（事前に見えないように）
-            fadeSettings.fadeMaterial.SetFloat("_CutOff", 0f);
-        }
+        // 未対策時（事前に見えないように）
+        SetCutOff(0f);
         // OnDestroy時に自動Dispose
         onFadeCompleted.AddTo(this);
         if (rerollButton != null && rerollButtonCanvasGroup == null)
@@ -110,12 +107,7 @@
         // Listeners are added on every enable and removed on every disable, so repeated enable
         // cycles do not stack duplicate handlers.
         RegisterButtonListeners();
-        canvasGroup.alpha = 1f;
-        transform.localScale = Vector3.one;
-        if (fadeSettings.fadeMaterial != null)
-        {
-            fadeSettings.fadeMaterial.SetFloat("_CutOff", 0f);
-        }
+        ResetPresentation(0f);
     }
 
     private void OnDisable()
@@ -127,13 +119,8 @@
         DOTween.Kill(this);
         StopAllCoroutines();
         isAnimating = false;
-        canvasGroup.alpha = 1f;
-        transform.localScale = Vector3.one;
-        if (fadeSettings.fadeMaterial != null)
-        {
-            // The panel is left at cutoff 1, the value that FadeTo(1f) ends on.
-            fadeSettings.fadeMaterial.SetFloat("_CutOff", 1f);
-        }
+        // The panel is left at cutoff 1, the value that FadeTo(1f) ends on.
+        ResetPresentation(1f);
     }
 
     private void OnDestroy()
@@ -214,9 +201,27 @@
     //外部から、マテリアルのカットオフを初期化する
     public void ResetMaskToTransparent()
     {
-        if (fadeSettings.fadeMaterial)
-        {
-            fadeSettings.fadeMaterial.SetFloat("_CutOff", 1f);
+        SetCutOff(1f);
+    }
+
+    /// <summary>
+    /// Restores full alpha and unit scale, and leaves the dissolve at the given cutoff.
+    /// </summary>
+    private void ResetPresentation(float cutOff)
+    {
+        canvasGroup.alpha = 1f;
+        transform.localScale = Vector3.one;
+        SetCutOff(cutOff);
+    }
+
+    /// <summary>
+    /// Writes a fixed cutoff to the fade material; does nothing when there is no material.
+    /// </summary>
+    private void SetCutOff(float value)
+    {
+        if (fadeSettings.fadeMaterial != null)
+        {
+            fadeSettings.fadeMaterial.SetFloat("_CutOff", value);
         }
     }
 
@@ -284,11 +289,8 @@
 
     public IEnumerator FadeIn()
     {
-        if (fadeSettings.fadeMaterial)
-        {
-            // 最初は隠しておく
-            fadeSettings.fadeMaterial.SetFloat("_CutOff", 0f);
-        }
+        // 最初は隠しておく
+        SetCutOff(0f);
         yield return FadeTo(1f);
     }
 
